The two calls that load tables into a DataSet, the service list and the account ledger, each carry their own copy of the same web service connection setup. That setup should be written once for both, so they cannot drift apart on address or credentials. Results and error texts must stay as they are.

Both table loads open with the same five statements: construct the proxy, read its default Url, let SetUrl rewrite that from ServerAddress, assign it back, and set DefaultCredentials. None of this concerns service lists or ledgers. The risk lies in the assignment back to ws.Url: SetUrl only changes the local string, so a copy that loses that line would quietly call the default endpoint while the other load still goes to the configured server.

I move the five statements into one private method, CreateProxy, that returns the finished proxy, and each load keeps a single line to obtain it. Holding one proxy in a field would also remove the repetition, but it would then have to be refreshed whenever ServerAddress changes. Building a new one per call keeps the present behaviour with no such bookkeeping. I also leave the Merge calls apart, because the two service methods take different arguments. Other methods in the class probably repeat this setup too. I limit this step to the two DataSet loads, since each further method needs its own check that it really wants the same credentials.

The call to CreateProxy has to sit inside the existing try, where the setup is now, so that a failure while building the address is still handled by the method that asked for the proxy. The helper reads ServerAddress each time it runs, just as the inline lines do, so no stale address can be kept.

Take a ServerAddress of "alpha". Today each load passes "alpha" to SetUrl and calls whatever address results; afterwards CreateProxy passes the same "alpha" and the same address is called. Callers load "现金账户" and then "银行账户" into one DataSet for 2024-01-01 to 2024-02-29. Each of those loads gets its own proxy before and after, and the same arguments reach getAccountMoneyBook. A test should pin down that pair of loads together with the service list load, all succeeding against the configured server.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// Returns a new proxy with its Url built from ServerAddress and the Windows credentials set.
+        /// </summary>
+        private WebServiceCalneTraCapital.WebServiceCalneTraCapital CreateProxy()
+        {
+            WebServiceCalneTraCapital.WebServiceCalneTraCapital ws = new WebServiceCalneTraCapital.WebServiceCalneTraCapital();
+            string URL = ws.Url;
+            ClassLibraryCommon.ClassData.SetUrl(ref URL, this.ServerAddress);
+            ws.Url = URL;
+            ws.Credentials = CredentialCache.DefaultCredentials;
+            return ws;
+        }
+
+        /// <summary>
         /// 从当前数据提供程序加载总账户余额
         /// </summary>
         /// <param name="Banlance"></param>
@@ -138,11 +151,7 @@
 
             try
             {
-                WebServiceCalneTraCapital.WebServiceCalneTraCapital ws = new WebServiceCalneTraCapital.WebServiceCalneTraCapital();
-                string URL = ws.Url;
-                ClassLibraryCommon.ClassData.SetUrl(ref URL, this.ServerAddress);
-                ws.Url = URL;
-                ws.Credentials = CredentialCache.DefaultCredentials;
+                WebServiceCalneTraCapital.WebServiceCalneTraCapital ws = CreateProxy();
                 // getCalneTraServiceList returns a DataSet rather than a bool, so success can only
                 // be judged afterwards from ErrorMessage. Merge adds the returned tables and rows
                 // into whatever the caller's DS already holds.
@@ -223,11 +232,7 @@
 
             try
             {
-                WebServiceCalneTraCapital.WebServiceCalneTraCapital ws = new WebServiceCalneTraCapital.WebServiceCalneTraCapital();
-                string URL = ws.Url;
-                ClassLibraryCommon.ClassData.SetUrl(ref URL, this.ServerAddress);
-                ws.Url = URL;
-                ws.Credentials = CredentialCache.DefaultCredentials;
+                WebServiceCalneTraCapital.WebServiceCalneTraCapital ws = CreateProxy();
                 // The same accumulation applies as in LoadCalneTraServiceList: a DS that is reused
                 // for several accounts or date ranges keeps its earlier rows.
                 DS.Merge(ws.getAccountMoneyBook(UserInfoString, AccountName, StartDate, EndDate, ref ErrorMessage));
